Let one element serve several data source panels in ConnectionTypeUserControlSelector. Today the converter parameter can hold a single panel name, so a control that belongs to both the Sql and PostgreSQL panels has to be duplicated or bound some other way; a parameter such as "Sql|PostgreSQL" is collapsed for every connection code. We want the parameter to accept a list of panel names separated by "|", with the element visible when the current connection's panel is any of them. Matching stays exact and case-sensitive, spaces included, and parameters with a single name must behave exactly as now.

Each connection code in this converter ends in its own comparison: `dataSource` is tested with `==` against one literal panel name, giving `Visibility.Visible` on a match and `Visibility.Collapsed` otherwise. The header comment states the same contract, that the result is Visible only when the parameter equals the name the code maps to. The mapping is fine. What is narrow is the other side of the comparison, because the whole parameter is treated as one name.

That hurts as soon as an element is common to two panels. Take a server name box that both code 4 and code 6 should show. With the parameter "Sql|PostgreSQL", code 4 compares the entire text with "Sql" and gives Collapsed, and code 6 compares it with "PostgreSQL" and also gives Collapsed. No code can ever match, so the element is never shown. The view author is left with two copies of the control, each bound with one name, or a trigger that repeats knowledge this converter already holds.

I want the parameter to be read as a list and the result to be Visible when any entry is the panel for the current code. After that, code 4 and code 6 both give Visible for "Sql|PostgreSQL", while code 5, whose panel is "SSAS", still gives Collapsed. Similarly, "ODBC|OdbcAnsiSql" covers codes 8 to 12 together with code 13, which is a natural pairing in this mapping since those are separate panels today.

The test for a match is written out in every branch, so teaching each one about lists in place would repeat the same loop thirteen times. I put the decision in one private static method, `GetVisibility`, which takes the parameter text and the panel name, and let each branch pass its own literal. I could instead have the branches yield a panel name and compare once at the end, but then the codes that have no panel need a separate path to keep their null. Returning from each branch leaves that fall-through alone, and the comment about codes outside 0 to 18 remains true.

For the separator I choose the vertical bar. A comma is the obvious alternative, but in XAML the parameter is usually written inside a binding markup extension, where a comma separates the binding's own arguments and the list would need quoting. A bar needs no such care, and none of the panel names in these branches contains one. It goes into a named constant, and the class summary mentions it, because whoever writes the view has to know it.

Compatibility rests on how `Split` treats text without a separator: it returns a single entry holding the whole string. So "Files" with code 1 still gives Visible and "Sql" with code 1 still gives Collapsed, through the same ordinal `==` as before. An empty parameter splits into one empty entry, which equals no panel name, so a mapped code keeps giving Collapsed. The only parameters whose result can change are those containing a bar, and at present those collapse for every mapped code, so I doubt any view depends on one, though a search of the views for such a parameter is worth doing.

I considered trimming the entries, so that "Sql | PostgreSQL" would work too. That would also make a single name with stray spaces start matching where it collapses today, which alters existing results for a convenience nobody strictly needs. I leave the entries untouched and say in the class summary that there are no spaces around the bar. Empty entries from a doubled or trailing bar are harmless for the same reason as the empty parameter, so they need no special option on `Split`.

The header comment has to change with the behaviour, since it speaks of one panel and of the parameter equalling its name. The comments on the grouped codes describe only the mapping, and that does not move: 16 and 18 still share "Hive", and 8 to 12 still share "ODBC". `ConvertBack` keeps returning null, because a list of names gives it nothing more to write back than a single name did.

A test should call `Convert` directly. It should pin every code from 0 to 18 with its own single name and with one wrong name, to show the mapping has survived. For lists, it should check "Sql|PostgreSQL" with codes 4, 5 and 6, expecting Visible, Collapsed and Visible, and the same names in reverse order. A lower-case "sql|PostgreSQL" with code 4 should collapse, and so should "Sql | PostgreSQL", which fixes the exact matching. Finally, a code such as 19 with a list should still give null.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides one data source panel by matching an integer connection code against the panel
- * name given as the converter parameter. Each code maps to one panel name. The result is Visible
- * only when the parameter equals that name, with exact, case-sensitive text.
+ * Shows or hides a data source panel, or an element shared by several panels, by matching an
+ * integer connection code against the panel names given as the converter parameter. The names are
+ * separated by '|'. Each code maps to one panel name. The result is Visible only when one of the
+ * listed names equals that name, with exact, case-sensitive text.
  */
 using DashboardApplication;
 using System;
@@ -11,8 +12,14 @@
 
 namespace DashboardApplication.Converter
 {
+    /// <summary>
+    /// The converter parameter is one panel name, such as "Sql", or several names separated by '|'
+    /// without spaces, such as "Sql|PostgreSQL", for an element that those panels share.
+    /// </summary>
     public class ConnectionTypeUserControlSelector : IValueConverter
     {
+        private const char PanelSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Without a string parameter, the method returns null and never reads the value.
@@ -28,37 +35,37 @@
                     case 0:
                     case 1:
                     case 3:
-                        return dataSource == "Files" ? Visibility.Visible : Visibility.Collapsed;
+                        return GetVisibility(dataSource, "Files");
                     case 2:
-                        return dataSource == "Files" ? Visibility.Visible : Visibility.Collapsed;
+                        return GetVisibility(dataSource, "Files");
                     case 4:
-                        return dataSource == "Sql" ? Visibility.Visible : Visibility.Collapsed;
+                        return GetVisibility(dataSource, "Sql");
                     case 5:
-                        return dataSource == "SSAS" ? Visibility.Visible : Visibility.Collapsed;
+                        return GetVisibility(dataSource, "SSAS");
                     case 6:
-                        return dataSource == "PostgreSQL" ? Visibility.Visible : Visibility.Collapsed;
+                        return GetVisibility(dataSource, "PostgreSQL");
                     case 7:
-                        return dataSource == "SQLLite" ? Visibility.Visible : Visibility.Collapsed;
+                        return GetVisibility(dataSource, "SQLLite");
                     // Codes 8 to 12 all belong to the "ODBC" panel.
                     case 8:
                     case 9:
                     case 10:
                     case 11:
                     case 12:
-                        return dataSource == "ODBC" ? Visibility.Visible : Visibility.Collapsed;
+                        return GetVisibility(dataSource, "ODBC");
                     case 13:
-                        return dataSource == "OdbcAnsiSql" ? Visibility.Visible : Visibility.Collapsed;
+                        return GetVisibility(dataSource, "OdbcAnsiSql");
                     case 14:
-                        return dataSource == "AzureTableStorage" ? Visibility.Visible : Visibility.Collapsed;
+                        return GetVisibility(dataSource, "AzureTableStorage");
                     case 15:
-                        return dataSource == "SalesForce" ? Visibility.Visible : Visibility.Collapsed;
+                        return GetVisibility(dataSource, "SalesForce");
                     case 16:
-                        return dataSource == "Hive" ? Visibility.Visible : Visibility.Collapsed;
+                        return GetVisibility(dataSource, "Hive");
                     case 17:
-                        return dataSource == "Web" ? Visibility.Visible : Visibility.Collapsed;
+                        return GetVisibility(dataSource, "Web");
                     // Code 18 shows the same "Hive" panel as code 16.
                     case 18:
-                        return dataSource == "Hive" ? Visibility.Visible : Visibility.Collapsed;
+                        return GetVisibility(dataSource, "Hive");
                 }
             }
             // Codes outside 0 to 18 fall out of the switch and give null rather than a Visibility.
@@ -70,5 +77,18 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         { return null; }
+
+        // Visible when one of the names listed in the parameter is exactly the given panel name.
+        private static Visibility GetVisibility(string panelNames, string panelName)
+        {
+            foreach (string name in panelNames.Split(PanelSeparator))
+            {
+                if (name == panelName)
+                {
+                    return Visibility.Visible;
+                }
+            }
+            return Visibility.Collapsed;
+        }
     }
 }
